Server activation can end up storing an address that was never checked. If the user changes the server address while the check is still running, a positive answer for the old address causes the new one to be saved as the remote URL. Tapping activate again during a running attempt also starts a second attempt, which can interleave with the first. The address that passes the check must be the one that is saved. While one activation is running, further taps should do nothing, and after a failure the user must be able to try again.

The activation work reads ServerUrl twice: once as the argument to CheckRouteTableAsync, and once more when SetRemoteUrl commits the address. Between those reads sits an await on a network call, which may take seconds on a phone. ServerUrl is probably bound to the entry on ServerActivationPage, so its value can move during that wait. The comment above the commit promises that a rejected address does not replace the stored remote URL, but the second read breaks that promise, because the value it picks up may never have been checked at all.

Take an example where the user enters address A, taps activate, and changes the text to B before the answer arrives. Under the present lines, CheckRouteTableAsync receives A and returns a non-empty result, then SetRemoteUrl receives B. RefreshRouteTableAsync then probably goes to B, since the remote URL has just been set to it. Under the new lines, the address is copied when the command executes, so both calls receive A. B stays in the property as plain input and has no effect on that attempt.

The second way to mix addresses is overlap. Each execution of the command enters SetBusy without asking whether earlier work is still under way. If the user taps with A, edits to B and taps again, two attempts run side by side; both can commit, both refresh the route table, and both close this screen and open login. Which address remains depends on what ServerUrl holds when the last commit runs. SetBusy may show something that blocks touches, but I would still have to check that, and the correctness of the stored address should not hang on an overlay.

I therefore want one flag on the view model, tested before SetBusy is called. It has to live on the view model rather than in the command, because every read of ActivateCommand builds a new command instance, so state held by one instance would not be known to the next. Testing it ahead of SetBusy also matters: a second call that entered SetBusy and returned at once would probably clear the busy state while the first attempt is still working.

The flag is raised inside the work itself and lowered in a finally block. Raising it before SetBusy would close the gap completely if the work is started with a delay, but it would leave the flag stuck if SetBusy ever declined to run the work, and activation would then be dead until the screen is rebuilt. I prefer the recoverable choice. It does rely on SetBusy starting its work promptly, which is probably so and worth confirming.

Failures need care. A null or empty result still throws the same exception with the same text, and it still leaves through the work passed to SetBusy, so whatever handles it there gets what it gets today. The finally block runs on that path as well as when the check, the refresh or the navigation throws, so the next tap starts a fresh attempt with whatever ServerUrl holds by then. On success the flag stays up until the login navigation has been awaited, which covers a late tap between closing this screen and opening the next.

I considered dropping the answer when ServerUrl has changed in the meantime. That would avoid the wrong commit too, but it would throw away a valid check and leave the user with no explanation, whereas a local copy gives the tap a clear meaning: activate what was entered at that moment. The order of check, commit, refresh, close and navigate stays as it is, and so does the condition on the result.

A test should hold the check open with a controllable task, change ServerUrl from A to B, then complete the check and assert that A is committed. A second should execute the command twice, through two separate reads of ActivateCommand, and expect one check and one navigation to login. A third should return an empty result, then execute again and expect a second check, which pins down that the flag is released after a failure.

@@ -2,13 +2,16 @@
  * Activates the app against a server address entered by the user. ActivateCommand checks the route
  * table at ServerUrl inside SetBusy. Only a non-null, non-empty result commits the address as the
  * remote URL, refreshes the route table and replaces this screen with the login screen. A null or
- * empty result throws instead.
+ * empty result throws instead. Each activation works with the address that ServerUrl held when the
+ * command executed, and no second activation starts while one is running.
  */
 namespace Tallara.Mobile.WisdomClassroom.Pages.Account {
     public class ServerActivationViewModel : Tallara.Mobile.BaseViewModel
     {
         MvvmCross.Navigation.IMvxNavigationService NavigationService;
         readonly Tallara.Mobile.WisdomClassroom.ClientApi.ProxyRouteTableAppService RouteTableAppService;
+        // Kept here and not in the command, because every read of ActivateCommand builds a new one.
+        bool _IsActivating;
 
         public ServerActivationViewModel(MvvmCross.Navigation.IMvxNavigationService navigationService, Tallara.Mobile.WisdomClassroom.ClientApi.ProxyRouteTableAppService routeTableAppService)
         {
@@ -35,32 +38,48 @@
 
         /// <summary>
         /// Every read of this property builds a new command instance; the activation work runs only
-        /// when the command executes.
+        /// when the command executes. Executing it while an activation is running does nothing.
         /// </summary>
         public MvvmCross.Commands.IMvxCommand ActivateCommand
         {
             get
             {
                 return new MvvmCross.Commands.MvxCommand(() => {
+                    if (_IsActivating)
+                    {
+                        return;
+                    }
+
+                    // ServerUrl can change during the check, so the address is read only once.
+                    var serverUrl = ServerUrl;
+
                     base.SetBusy(async () => {
-                        var validationInfo = await RouteTableAppService.CheckRouteTableAsync(ServerUrl);
-                        // A null result and a zero-count result both count as a failed check.
-                        if (validationInfo != null && validationInfo.Count > 0)
+                        _IsActivating = true;
+                        try
                         {
-                            // The address is committed only after a successful check, so a
-                            // rejected address does not replace the stored remote URL.
-                            ClientApi.Consts.SetRemoteUrl(ServerUrl);
+                            var validationInfo = await RouteTableAppService.CheckRouteTableAsync(serverUrl);
+                            // A null result and a zero-count result both count as a failed check.
+                            if (validationInfo != null && validationInfo.Count > 0)
+                            {
+                                // The address is committed only after a successful check, so a
+                                // rejected address does not replace the stored remote URL.
+                                ClientApi.Consts.SetRemoteUrl(serverUrl);
 
-                            await RouteTableAppService.RefreshRouteTableAsync();
+                                await RouteTableAppService.RefreshRouteTableAsync();
 
-                            // This screen is closed before login opens, so activation is not left
-                            // beneath the login screen.
-                            await NavigationService.Close(this);
-                            await NavigationService.Navigate<LoginViewModel>();
+                                // This screen is closed before login opens, so activation is not left
+                                // beneath the login screen.
+                                await NavigationService.Close(this);
+                                await NavigationService.Navigate<LoginViewModel>();
+                            }
+                            else
+                            {
+                                throw new System.Exception("服务器没有返回正确的校验信息，无法激活");
+                            }
                         }
-                        else
+                        finally
                         {
-                            throw new System.Exception("服务器没有返回正确的校验信息，无法激活");
+                            _IsActivating = false;
                         }
                     }, "请稍候");
                 });
